The data field drop-down in the designer only offers names when a sheet is bound to a DataTable, DataSet or DataView. Bind it to an array or collection of business objects and the list holds nothing but "(none)", so field names must be typed from memory. Offer the public property names of the collection's items there too, leaving out indexers, which are not usable fields.

GetDataSource sorts the sheet's data source into DataTable, DataSet or DataView, and anything else lands in an empty else branch. The table variable then stays null, null is returned, and the comment above the check says outright that only "(none)" is listed. Yet GetStandardValues already contains a loop that reflects over the public instance properties of a type and adds each name. The listing half of the feature is there; what is missing is something that turns a list of objects into the type of its items.

I fill that empty branch by returning the item type, since GetDataSource is declared to return object and the property loop wants exactly a Type. Building a throwaway DataTable with one column per property would also work, but it would bypass the loop that exists for this purpose. The item type comes from three sources in turn: the element type for an array, the type of the integer indexer for a typed collection, and, when neither says more than object, the runtime type of the first item that is not null. Preferring the declared type means an empty typed collection still yields names, which matters at design time, when data is often absent.

Take an ArrayList holding one Order object with public properties Id and Total. Today it matches none of the three data classes, so the drop-down shows "(none)" alone. With the new branch, the indexer says object, the first item says Order, and the list becomes "(none)", Id and Total. An empty Order[] gives the same names through its element type, while an empty ArrayList offers no clue and keeps "(none)" alone. I enumerate rather than read index zero so that empty lists, leading nulls and multi-dimensional arrays need no special handling.

Two cases need care. A list implementing ITypedList describes its own columns, and reflecting over its items could offer names that are not columns at all, so I leave such sources at "(none)" as they are now. Indexers are the other: GetProperties returns them as ordinary properties, so a list of strings would offer Chars next to Length. The loop therefore skips any property that takes index parameters. The DataTable, DataSet and DataView paths keep their results, and the comments that promise only tables have to be reworded.

A derived converter that calls GetDataSource can now receive a Type where it used to get null, which the object return type allows. It still has to be checked that the data model resolves property names of list items when it binds; probably it does. Tests should pin down an empty typed array, an ArrayList whose first entry is null, an empty ArrayList, an ITypedList source, and an item class with an indexer.

@@ -1,8 +1,9 @@
 /*
  * Supplies a designer drop-down of field names for a column's data field. GetDataSource finds the
  * column being edited, either directly or as the first entry of a multi-selection array, reads its
- * sheet's data source and reduces it to a DataTable. GetStandardValues then lists "(none)"
- * followed by that table's column names.
+ * sheet's data source and reduces it to a DataTable, or to the item type if the source is a list
+ * of objects. GetStandardValues then lists "(none)" followed by that table's column names or that
+ * type's property names.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,9 @@
 					ownerCol = (Column)firstCol;
 				}
 			}
-			// A data model without IDataSourceSupport, or a source that is not a DataTable,
-			// DataSet or DataView, yields null, so only "(none)" is listed.
+			// A data model without IDataSourceSupport, or a source that is neither a DataTable,
+			// DataSet or DataView nor a plain list of objects, yields null, so only "(none)" is
+			// listed.
 			if (ownerCol != null && ownerCol.sheetView.DataModel is Model.IDataSourceSupport)
 			{
 				object ds = ((Model.IDataSourceSupport)ownerCol.sheetView.DataModel).DataSource;
@@ -69,11 +71,40 @@
 				{
 					table = ((DataView)ds).Table;
 				}
-				else 
+				else if (ds is IList && !(ds is ITypedList)) 
 				{
+					// An ITypedList describes its own columns, which the properties of its items
+					// need not match, so it is left out here.
+					return GetItemType((IList)ds);
 				}
 			}
 			return table;
+		}
+
+		private Type GetItemType(IList list)
+		{
+			// The declared type comes first, because it is known even while the list is empty.
+			Type itemType = list.GetType().GetElementType();
+			if (itemType == null) 
+			{
+				PropertyInfo indexer = list.GetType().GetProperty("Item", new Type[] { typeof(int) });
+				if (indexer != null) 
+				{
+					itemType = indexer.PropertyType;
+				}
+			}
+			if (itemType == null || itemType == typeof(object)) 
+			{
+				// An untyped list is judged by its first item that is not null.
+				foreach (object item in list) 
+				{
+					if (item != null) 
+					{
+						return item.GetType();
+					}
+				}
+			}
+			return itemType;
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -95,7 +126,11 @@
 				PropertyInfo[] props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
 				foreach (PropertyInfo prop in props) 
 				{
-					colList.Add(prop.Name);
+					// An indexer is no field that a column could show.
+					if (prop.GetIndexParameters().Length == 0) 
+					{
+						colList.Add(prop.Name);
+					}
 				}
 			}
 
